The COM interfaces here leave every caller to do the same delicate work by hand: check the HRESULT, convert a raw IntPtr into an object, release the reference it holds, and dig through EXCEPINFO to learn why a property read failed. A missed step leaks a native reference or loses the server's own error text. I want callers to be able to ask for a typed object, or for the value of a named argument-free property, and get either the result or a meaningful exception. The existing interface declarations must keep working exactly as they do.

The interfaces are deliberately thin. BindToObject and ObtainInterface return an int and pass back an IntPtr, and Invoke returns an int beside a result, an EXCEPINFO and an argument index. The comments tell the caller what to do with those values, but there is no code that does it. The contract therefore lives in prose, and each call site has to carry it out again.

The pointer case is the easier one to get wrong. By COM convention a pointer handed out this way carries a reference that the receiver owns. Marshal.GetObjectForIUnknown takes its own reference for the managed wrapper, so the incoming one still has to be given back with Marshal.Release. The comment on BindToObject mentions the conversion and the return code but says nothing of the release, so someone who follows it faithfully leaks one reference per call.

One remedy would be to redeclare the signatures: drop PreserveSig so the runtime throws, and marshal the out value as an interface instead of an IntPtr. I decide against it. Anything that compares the returned int today would stop compiling or behave differently, and these are shapes that other code probably depends on. Extension methods sit beside the declarations and leave the vtable order, the signatures and the raw return codes untouched.

So I add one internal static class, ComObjectAccess, with three entry points. BindObject and ObtainObject take the interface wanted as a type argument and use its GUID as the interface id. That removes a mismatch the raw form allows, where the id passed in and the type cast to afterwards are chosen separately. T has to be an imported COM interface for this to make sense, and the comment says so.

Both go through a single private method, TakeObject, which keeps the ownership rule in one place. It throws on a failing code, converts the pointer, and releases it in a finally block, so the reference is returned even when the cast to T fails. It does not touch the pointer after a failing code, because the contract gives that value no meaning then. A success code with a zero pointer is possible in principle; GetObjectForIUnknown would reject it with a misleading argument error, so the method returns null and documents that.

Take a binder that answers 0x80004002, no such interface. Today BindToObject returns -2147467262 with no usable pointer, and a caller who skips the check goes on to hand that pointer to the marshaler. With BindObject the same answer raises an InvalidCastException at the call itself, which is how the runtime maps that code. When the binder answers 0 with a valid pointer, today's caller holds an IntPtr plus an obligation, while BindObject gives back a T and the obligation is already met.

For the dispatch interface I limit the feature to reading a property without arguments. That needs an empty DISPPARAMS and nothing more. Passing arguments means building an array of native VARIANTs in reverse order and clearing each one afterwards, and writing a property needs a special named argument as well. Both deserve their own design. I also send only the property-get flag and not the method flag alongside it, so a call named ReadProperty asks for a read and does not request a method call by accident.

ReadProperty first resolves the name through GetIdsOfNames. The ids array is a plain int array, which the runtime pins during the call, so the native side writes straight into it. The code is checked before the id is used: an unknown name that yields 0x80020006 becomes an exception carrying that value, and Invoke is never reached with a meaningless id. The interface id parameter is reserved in both calls, hence Guid.Empty, and the locale is passed as zero, the neutral one.

The interesting failure is 0x80020009, which only says that the server raised an error of its own. The real cause is in EXCEPINFO. Suppose scode is 0x800A01A8 and the description is "Object required". The raw call returns -2147352567, and the caller must know to look further. ReadProperty throws a COMException whose message is "Object required" and whose ErrorCode is 0x800A01A8, with the source and help file copied across too.

Some servers fill in very little. If scode is not a failing value, the exception keeps 0x80020009, and if the description is empty, the message names the property that was being read. A server that reports only through wCode, or that asks for deferred fill-in, lands on this fallback for whatever it leaves blank. The failure is still raised, just with less detail, and I accept that over calling back through a native function pointer here.

For all other failing codes I pass new IntPtr(-1) as the error information to ThrowExceptionForHR. The plain overload consults the thread's current COM error object, which may be left over from an unrelated call, and a wrong explanation is worse than a short one. The cost is that a server which does set that object correctly loses its text on this path. The types DISPPARAMS and EXCEPINFO stay fully qualified, as in the Invoke signature, because the older framework has namesakes in the parent interop namespace.

The comments have to follow, since the opening one says the caller must turn the pointers into objects, which is no longer the only way. Tests can implement the three interfaces with managed fakes. They should pin that the reference count of a bound object's pointer drops by the one handed over, that a failing code throws, that success with a zero pointer gives null, and that both the detailed and the empty EXCEPINFO produce the message and code described above. An unknown name should also be shown never to reach Invoke.

@@ -3,7 +3,8 @@
  * two bit-flag enums. Every interface method uses PreserveSig, so the caller gets the native
  * HRESULT back as an int instead of an exception, and has to check it before using any out value.
  * BindToObject and ObtainInterface hand back raw IntPtr values that the caller must turn into
- * usable objects.
+ * usable objects and then release. ComObjectAccess wraps the common calls: it checks the HRESULT,
+ * throws on failure and returns managed objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,16 @@
         [PreserveSig]
         int GetTypeInfo([MarshalAs(UnmanagedType.U4)] int typeInfoIndex, [MarshalAs(UnmanagedType.U4)] int lcid, out ITypeInfo typeInfo);
 
+        /// <summary>
+        /// The native side fills dispIds, which must hold at least nameCount entries.
+        /// </summary>
         [PreserveSig]
         int GetIdsOfNames(ref Guid riid, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int nameCount, int lcid, [MarshalAs(UnmanagedType.LPArray)] int[] dispIds);
 
         /// <summary>
         /// Arguments travel in DISPPARAMS. When the returned code signals failure, EXCEPINFO and
         /// argumentError describe the error, so result is meaningful only on success.
+        /// ComObjectAccess.ReadProperty turns that EXCEPINFO into a COMException.
         /// </summary>
         [PreserveSig]
         int Invoke(int dispId, ref Guid riid, uint lcid, ushort flags, ref System.Runtime.InteropServices.ComTypes.DISPPARAMS parameters, out object result, ref System.Runtime.InteropServices.ComTypes.EXCEPINFO exceptionInfo, out uint argumentError);
@@ -68,7 +73,8 @@
     {
         /// <summary>
         /// Because pointer is passed in both directions, it should hold a defined value before the
-        /// call and be read only after a success code.
+        /// call and be read only after a success code. The caller then owns a reference to release;
+        /// ComObjectAccess.ObtainObject takes care of all this.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -85,11 +91,86 @@
     {
         /// <summary>
         /// The result comes back untyped, so the caller converts it, for example with
-        /// Marshal.GetObjectForIUnknown, after checking the return code.
+        /// Marshal.GetObjectForIUnknown, after checking the return code, and then releases the
+        /// pointer. ComObjectAccess.BindObject takes care of all this.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int BindToObject([In] ref Guid serviceId, [In] ref Guid interfaceId, out IntPtr result);
+    }
+
+    /// <summary>
+    /// Managed entry points over the raw interfaces; each one throws when the native call fails.
+    /// T must be an imported COM interface, because its GUID is the interface id requested.
+    /// </summary>
+    internal static class ComObjectAccess
+    {
+        private const int DispatchException = unchecked((int)0x80020009);
+        private const ushort PropertyGet = 0x0002;
+
+        public static T BindObject<T>(this IObjectBinder binder, Guid serviceId) where T : class
+        {
+            Guid interfaceId = typeof(T).GUID;
+            IntPtr pointer;
+            int hresult = binder.BindToObject(ref serviceId, ref interfaceId, out pointer);
+            return TakeObject<T>(hresult, pointer);
+        }
+
+        public static T ObtainObject<T>(this IServiceLocator locator) where T : class
+        {
+            Guid interfaceId = typeof(T).GUID;
+            IntPtr pointer = IntPtr.Zero;
+            int hresult = locator.ObtainInterface(ref interfaceId, ref pointer);
+            return TakeObject<T>(hresult, pointer);
+        }
+
+        /// <summary>
+        /// Reads a property that takes no arguments. An error raised by the server itself arrives
+        /// as a COMException with the server's description and code.
+        /// </summary>
+        public static object ReadProperty(this IComDispatch dispatch, string name)
+        {
+            Guid reserved = Guid.Empty;
+            int[] dispIds = new int[1];
+            Marshal.ThrowExceptionForHR(dispatch.GetIdsOfNames(ref reserved, new[] { name }, 1, 0, dispIds), new IntPtr(-1));
+
+            var parameters = new System.Runtime.InteropServices.ComTypes.DISPPARAMS();
+            var exceptionInfo = new System.Runtime.InteropServices.ComTypes.EXCEPINFO();
+            object result;
+            uint argumentError;
+            int hresult = dispatch.Invoke(dispIds[0], ref reserved, 0, PropertyGet, ref parameters, out result, ref exceptionInfo, out argumentError);
+            if (hresult == DispatchException)
+                throw CreateException(name, exceptionInfo);
+            Marshal.ThrowExceptionForHR(hresult, new IntPtr(-1));
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes the reference held by pointer. Returns null if a successful call gave none.
+        /// </summary>
+        private static T TakeObject<T>(int hresult, IntPtr pointer) where T : class
+        {
+            Marshal.ThrowExceptionForHR(hresult, new IntPtr(-1));
+            if (pointer == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+
+        private static COMException CreateException(string name, System.Runtime.InteropServices.ComTypes.EXCEPINFO exceptionInfo)
+        {
+            int errorCode = exceptionInfo.scode < 0 ? exceptionInfo.scode : DispatchException;
+            string message = string.IsNullOrEmpty(exceptionInfo.bstrDescription)
+                ? "Reading the COM property '" + name + "' failed."
+                : exceptionInfo.bstrDescription;
+            return new COMException(message, errorCode) { Source = exceptionInfo.bstrSource, HelpLink = exceptionInfo.bstrHelpFile };
+        }
     }
 }
 
